The commands that speed up a treasure dig check too little and too early. Using goods sends a request even when the quantity is zero or negative. Buying with diamonds compares price and balance only before the confirmation dialog, so a player whose balance drops while the dialog is open still sends an order they cannot pay for. A late success reply also closes whichever batch-use window is current, not necessarily the one that asked. Requests should go out only when they make sense at that moment, and a reply should leave unrelated windows alone.

There are two ways to speed up a dig here: spending goods and spending diamonds. Both take values from a Params object, make a local check and send a request. The weakness is the same in both: the local check does not cover everything that is sent or done, or it covers it at the wrong moment. I treat this as one problem, because in each case the code acts on a condition it has not established.

The goods path is the simplest case. It reads troopsId, goodsId and number, but the condition is only troopsId > 0 && goodsId > 0. The quantity goes into SpeedUpDigTreasureReq whatever it is. With troopsId 3, goodsId 12 and number 0, the present condition is true and a request to use zero goods is built. With number -2 it is just as true. Neither is a meaningful speed-up, and the client already has the value in hand.

I add number > 0 to that same condition. For 3, 12 and 0 the result becomes false, and the call takes the path that bad ids already take, which only logs a debug line. For 3, 12 and 1 all three parts hold and the request carries the same three values as before. I prefer refusing to raising a bad quantity to 1, since that would spend an item the player did not ask to spend.

One thing still has to be checked on the calling side. If some caller leaves number out and relies on the server reading a missing quantity as one, it would now be refused. I think that is unlikely, because the success handling is built around BatchUseView, whose purpose is probably to choose a quantity. Still, whoever dispatches this command should be confirmed to pass a positive number.

The second fault in the goods path is in the success reply. The handler asks for the current BatchUseView and calls CloseCurrent if there is one. That protects a different kind of window on top, but not another batch-use window. If the player sends a request, closes the window and opens a second one for other goods before the reply lands, view is non-null and the second window is closed under their hands.

The cause is that the reply knows only the type of window it expects, not which one it came from. So I take the current BatchUseView just before the request is built, keep it as sourceView, and let the anonymous delegate capture it. On success the window closes only when the current view is non-null and is that same view. In the ordinary case, where the player waits with the window open, both references match and it closes as it does now.

The null cases deserve a thought. If no batch-use view is current when the command runs, sourceView is null, and the reply then closes nothing, even if such a view has been opened since. The explicit view != null stays in the condition for this reason: without it, null on both sides would compare equal and CloseCurrent would hit whatever is on top. There is also a limit: if the window manager reuses a single BatchUseView instance, the reopened window is the same object and will still be closed. That is no worse than today, and telling those two openings apart would need something from the view itself.

The diamond path has the timing problem. It looks up the shop entry, reads Price into cost, compares that with Data.Inst.User.diamond, and then opens the confirmation through CheckCostConfirm. The request is built inside the confirmation callback with no further check. The comparison therefore describes the moment the dialog opens, while the decision to spend is made later, after any amount of waiting.

Take a price of 50 and a balance of 60. The first comparison, 50 > 60, is false, so the dialog opens. Suppose another expense settles while it is showing and leaves 30. On confirmation the present callback sends the order anyway, and the player finds out about the shortage only if the server's reply says so. With the new code the callback compares again, 50 > 30 is true, DIAMOND_SHORTAGE is reported at once and nothing is sent. If the balance is still 60 at that point, the request goes out with the same troopsId and sid as before.

I keep the first check and do not simply move it into the callback. Asking someone to confirm a cost they plainly cannot meet would be a step backwards, and a price of 50 against 30 diamonds should still stop before any dialog. So the same question is asked twice, and it should have one answer in one place. A private helper, CheckSpeedUpDiamond, takes the sid, reads the price and the balance when it is called, reports the shortage and returns whether the purchase can go on. The comparison stays strict, so a balance exactly equal to the price still passes both times.

The second check belongs next to the request, so I move building and sending the order into a private method, SendSpeedUpDigTreasureWithBuy, which starts with the check. The confirmation callback then does one thing. This also takes the reply handler out of two levels of nested delegates, and the empty success branch becomes a single test for a code other than SUCCESS. An error code is still reported through ReportNetError and a success still does nothing further on this path. The message id and the request fields do not change.

I considered passing the already computed cost to the helper instead of the sid. Reading the shop entry again costs one lookup and keeps the helper's answer wholly current, without tying its signature to the numeric type of Price. The cost shown in the dialog still comes from the local variable, as it does now. I also leave alone the case of two orders confirmed before either is answered. Counting diamonds already promised would need a rule for replies that never arrive, and the server has to be the final judge there anyway.

The public surface stays put. SpeedUpDigTreasureWithBuyFunc is registered as the handler for the SPEED_UP_DIG_TREASURE_WITH_BUY command, so its name and its single Params argument have to remain as they are, and everything new is private. The comments that describe the quantity as unchecked and the window as closed purely by type become false, so they are reworded along with the code.

Tests should pin the goods path at number -1, 0 and 1, expecting a request only for the last. For the reply, one case should keep the same batch-use view current and expect it to close, and another should swap in a different instance and expect it to stay open. For the purchase, a balance of 30 against a price of 50 should report the shortage with no dialog, a drop from 60 to 30 while the dialog is open should report it with no request, and a balance of exactly 50 throughout should send one order.

@@ -94,14 +94,19 @@
         /// </summary>
         public void SpeedUpDigTreasureFunc(Params _params)
         {
-            // number is forwarded without any check; only the two ids are validated.
+            // All three values are validated below before anything is sent.
             int troopsId = _params.GetInt("troopsId");
             int goodsId = _params.GetInt("goodsId");
             int number = _params.GetInt("number");
 
-            // Both troopsId and goodsId must be positive; otherwise only a debug line is logged.
-            if (troopsId > 0 && goodsId > 0)
-            {
+            // troopsId, goodsId and number must all be positive; otherwise only a debug line is
+            // logged.
+            if (troopsId > 0 && goodsId > 0 && number > 0)
+            {
+                // Remember which batch-use view is current now, so that the reply can tell it
+                // from one opened later. It is null when the command comes from elsewhere.
+                BatchUseView sourceView = this.GetCurrentView<BatchUseView>();
+
                 SpeedUpDigTreasureReq req = new SpeedUpDigTreasureReq()
                 {
                     troopsId = troopsId,
@@ -116,10 +121,11 @@
                     CommonResp resp = ProtoUtils.ParseFrom<CommonResp>(pbByteData);
                     if (resp.code == RetCode.SUCCESS)
                     {
-                        // The window is closed only if the batch-use view is current, so a
-                        // different window on top is left open.
+                        // The window is closed only if the batch-use view that was current when
+                        // the request was sent is still current, so a different window on top,
+                        // or another batch-use view, is left open.
                         BatchUseView view = this.GetCurrentView<BatchUseView>();
-                        if (view != null)
+                        if (view != null && view == sourceView)
                         {
                             CloseCurrent();
                         }
@@ -153,35 +159,17 @@
                 // requirement and the cost shown for confirmation.
                 var cost = shop.Price;
                 // With too few diamonds the error is reported before any dialog; for example, a
-                // price of 50 against 30 diamonds stops here.
-                if (cost > Data.Inst.User.diamond)
-                {
-                    ReportNetError(RetCode.DIAMOND_SHORTAGE);
+                // price of 50 against 30 diamonds stops here. The balance is checked again once
+                // the player confirms.
+                if (!CheckSpeedUpDiamond(_sid))
+                {
                     return;
                 }
 
                 // The request is built and sent only from the confirmation callback.
                 UI.UICommon.Inst.CheckCostConfirm(UI.CostConfirmType.BUY, cost, delegate
                 {
-                    SpeedUpDigTreasureWithBuyReq req = new SpeedUpDigTreasureWithBuyReq()
-                    {
-                        troopsId = _troopsId,
-                        sid = _sid,
-                    };
-
-                    // 1向服务器发送请求协议
-                    HandleProcess(MsgId.ID_SPEED_UP_DIG_TREASURE_WITH_BUY, ProtoUtils.ToArray(req), delegate(byte[] pbByteData)
-                    {
-                        // 2接收到返回协议之后的处理
-                        CommonResp resp = ProtoUtils.ParseFrom<CommonResp>(pbByteData);
-                        if (resp.code == RetCode.SUCCESS)
-                        {
-                        }
-                        else
-                        {
-                            ReportNetError(resp.code);
-                        }
-                    });
+                    SendSpeedUpDigTreasureWithBuy(_troopsId, _sid);
                 });
             }
             else
@@ -190,6 +178,54 @@
             }
         }
 
+
+        #endregion
+
+        #region 辅助方法
+
+        /// <summary>
+        /// 检查钻石是否足够购买加速, 不足时提示错误
+        /// </summary>
+        private bool CheckSpeedUpDiamond(string sid)
+        {
+            // Price and balance are read on every call, so the answer holds for this moment and
+            // not for an earlier one.
+            if (config.Config.Inst.ShopHash[sid].Price > Data.Inst.User.diamond)
+            {
+                ReportNetError(RetCode.DIAMOND_SHORTAGE);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 玩家确认花费之后, 发送用钻石加速挖掘的请求
+        /// </summary>
+        private void SendSpeedUpDigTreasureWithBuy(int troopsId, string sid)
+        {
+            // The balance may have dropped while the confirmation dialog was open.
+            if (!CheckSpeedUpDiamond(sid))
+            {
+                return;
+            }
+
+            SpeedUpDigTreasureWithBuyReq req = new SpeedUpDigTreasureWithBuyReq()
+            {
+                troopsId = troopsId,
+                sid = sid,
+            };
+
+            // 1向服务器发送请求协议
+            HandleProcess(MsgId.ID_SPEED_UP_DIG_TREASURE_WITH_BUY, ProtoUtils.ToArray(req), delegate(byte[] pbByteData)
+            {
+                // 2接收到返回协议之后的处理
+                CommonResp resp = ProtoUtils.ParseFrom<CommonResp>(pbByteData);
+                if (resp.code != RetCode.SUCCESS)
+                {
+                    ReportNetError(resp.code);
+                }
+            });
+        }
 
         #endregion
     }
